A section that declares no header or footer of its own takes over the one before it, but "before" means two different things. First-page headers and footers follow the order in which sections are read. Even-page and default ones come from whatever section sits second to last in the document. Content imported behind existing sections can therefore pick up an unrelated header, and a section that is not the newest can look in the wrong place. All header and footer types should follow reading order, and every import should start with nothing to take over.

The inheritance rule for headers and footers is split in two. GetPreviousHeaderFooter answers for HeaderFirst and FooterFirst from currentTitlePage, a pair that moves along as sections are processed. For every other type it falls into the default branch and returns sections[sections.Count - 2].HeadersFooters[headerFooterType], or null when the document has exactly one section. The first rule is about what has been read; the second is about where things sit in a collection. They agree only when the section being processed is the last one and everything before it came from the same import.

Nothing in ApplyHeadersFooters guarantees that. It receives a HeaderFooterCollection and a titlePage flag, and takes the section collection from GetDocument() itself. It never checks that the collection it was given belongs to the last section. The class also holds an additionalLastSection field, which suggests that a section other than the newest can be involved. Which sequences of calls lead there still has to be checked, but the positional lookup is wrong as soon as one does.

The other way for the two rules to part is a document that is not empty when the import begins. OnBeforeImport appends a new Section to GetDocument().Sections without asking what is already there. Take a document with one existing section whose default header reads "Draft", and import content whose first section declares no header. Sections.Count is then 2, so asking for HeaderDefault returns sections[0]'s header, "Draft". Asking for HeaderFirst with a fresh writer returns null, because currentTitlePage has not been set. One section thus inherits one type from a stranger and another from nobody.

A second example shows the position problem. Suppose three sections exist, the first declares default header A, and the second, which declares none, is being processed while the third is already in the collection. Sections.Count - 2 is 1, so the lookup lands on the section being processed and finds its own empty slot. The result is null, although A is what the reader has just passed. With a pair that follows reading order, A is remembered from the first section and the second gets it.

The first-page rule is already the right one, so I extend it to the other types rather than invent a third. Beside currentTitlePage I keep currentEvenPages and currentDefaultPages, with the same shape: header in Item1, footer in Item2, null until a section has declared one of the two. GetPreviousHeaderFooter then becomes a plain choice between three pairs and no longer looks at the collection at all.

The alternative the present code suggests is to keep the positional lookup and make it smarter: find the section that owns the given collection and step back by one. That repairs the second example but not the first, since the existing "Draft" section really does sit one step back. It would need an extra lower bound marking where the import began, and the two rules would still live side by side. Remembering what was read covers both cases with one idea.

The step that works out the next pair is currently written inline for first pages only. It has to serve three kinds of page now, so it moves into a helper, CarryForward, which takes the collection, the two types and the current pair. Its logic is unchanged: if neither slot is filled, the current pair goes on as it is; otherwise each filled slot replaces its half and each empty slot keeps the old half. A section that declares only a default footer F2 after a section with header A and footer F1 yields the pair A and F2.

Timing matters here. The present code reads the first-page slots before the cegp calls and assigns currentTitlePage after them, so that lookups made during those calls still see the earlier value. I keep exactly that order for all three pairs. If the new value were stored first, a section could be offered its own header as the previous one. If the slots were read afterwards, they might hold copies or lack something that cegp has dropped, because cegp probably changes the collection it is given.

Remembering the declared header rather than a later copy makes a small difference in which object is used. Today a third section without a default header looks at the second section's slot, which probably holds a copy of the first section's. From now on it is offered the first section's header directly. The content should be the same, as a copy of a copy carries nothing that the source lacks. I expect cegp to clone what it is handed instead of moving it; that already has to be true for first-page headers, which are remembered across sections in this way.

Even pages depend on the compatibility flag, as the comment above the cegp calls says. I remember even-page headers whether or not the flag is set, just as first-page ones are remembered without regard to titlePage. That does not cause them to be applied; the flag still decides. It only means the pair is right whenever it is consulted.

Each import also needs a clean start. The pairs live on the writer, and today currentTitlePage is never cleared in OnBeforeImport, so a writer that ran a second import would carry the last first-page header into it. The package reader creates its writer with new SectionHeaderWriter(this.buhu, this.buhv), so one writer per package is probably the normal case and the reset is a no-op there. Still, the rule I want is that the first section of an import has nothing before it, and OnBeforeImport is where that section is created. Setting all three pairs to null there states it outright.

The signature of GetPreviousHeaderFooter stays as it is, including the sections argument that it no longer reads. The method is private, but the class is partial and cegp is probably the one that calls it with both arguments. Changing the parameter list would force a change elsewhere for no gain, so a comment says that position is deliberately ignored. The name and type of currentTitlePage stay for the same reason. For any type outside the six the method returns null, meaning there is nothing to take over.

The ordinary case must come out as before: an empty document, sections read one after another, each of them the last at the time it is processed. For the first section Sections.Count is 1 and the old lookup gives null; the new pair is null as well. For the second, the old lookup gives the first section's default header and the new pair holds that same header. What changes is limited to imports behind existing sections, sections that are not last, and a reused writer.

Tests should pin down those edges. One imports a headerless section into a document whose existing section has a default header and checks that the text does not appear in the imported section. One reads three sections where only the first declares a default header and the second declares only a footer, and checks that the third shows the first header and the second footer. A third does the same for even pages with the flag set. The last processes a section that is not at the end of the collection and expects the header read before it.

@@ -3,8 +3,9 @@
  * block buffer at its blocks, and OnSectionAppended can later switch the target section. The
  * reading override applies one-shot flags, then passes the section's page setup, headers and
  * footers, note settings and a layout callback to the base reader. FinishImport registers unused
- * keys and copies footnote and endnote maps into the document settings. First-page headers and
- * footers carry forward across sections through currentTitlePage.
+ * keys and copies footnote and endnote maps into the document settings. Headers and footers of
+ * every type carry forward across sections in reading order, through currentTitlePage,
+ * currentEvenPages and currentDefaultPages. Where a section sits in the document plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	private bool replaceLastSection;
 	private Section additionalLastSection;
 
+	// The header (Item1) and footer (Item2) that a section without its own takes over, one pair for
+	// each kind of page. A pair is null until a section of this import declares one of the two, and
+	// either item can be null when only the other has been declared.
 	private Tuple<HeaderFooter, HeaderFooter> currentTitlePage;
+	private Tuple<HeaderFooter, HeaderFooter> currentEvenPages;
+	private Tuple<HeaderFooter, HeaderFooter> currentDefaultPages;
 
 	public SectionHeaderWriter(DocumentPartLoader package, int atomicId) :
 		base(package, atomicId)
@@ -36,6 +42,12 @@
 		// The new section is both added and kept as the target, so later reads fill its blocks.
 		GetDocument().Sections.Add(this.section = new Section(GetDocument()));
 		GetBlockBuffer().buvh(this.section.Blocks);
+
+		// The first section of an import has nothing to take over, even when the document already
+		// holds other sections.
+		this.currentTitlePage = null;
+		this.currentEvenPages = null;
+		this.currentDefaultPages = null;
 	}
 
 	protected override void OnSectionAppended(Section body, bool replaceLastSection = false, Section additionalLastSection = null)
@@ -134,17 +146,16 @@
 	private void ApplyHeadersFooters(HeaderFooterCollection headersFooters, bool titlePage)
 	{
 		SectionCollection sections = GetDocument().Sections;
-		HeaderFooter headerFirst = headersFooters[HeaderFooterType.HeaderFirst];
-		HeaderFooter footerFirst = headersFooters[HeaderFooterType.FooterFirst];
-
-		Tuple<HeaderFooter, HeaderFooter> titlePageHeadersFooters;
-		// Each new first-page header or footer replaces the remembered one in its slot, and a
-		// missing slot keeps the remembered value. A section with only HeaderFirst yields the new
-		// header paired with the previous footer.
-		if (headerFirst != null || footerFirst != null)
-			titlePageHeadersFooters = Tuple.Create(headerFirst ?? currentTitlePage?.Item1, footerFirst ?? currentTitlePage?.Item2);
-		else
-			titlePageHeadersFooters = currentTitlePage;
+
+		// What the next section can take over is worked out here, before the cegp calls get a
+		// chance to change headersFooters. It does not depend on whether a type is applied to this
+		// section: a first-page header is remembered even when titlePage is false.
+		Tuple<HeaderFooter, HeaderFooter> titlePageHeadersFooters = CarryForward(
+			headersFooters, HeaderFooterType.HeaderFirst, HeaderFooterType.FooterFirst, currentTitlePage);
+		Tuple<HeaderFooter, HeaderFooter> evenPagesHeadersFooters = CarryForward(
+			headersFooters, HeaderFooterType.HeaderEven, HeaderFooterType.FooterEven, currentEvenPages);
+		Tuple<HeaderFooter, HeaderFooter> defaultPagesHeadersFooters = CarryForward(
+			headersFooters, HeaderFooterType.HeaderDefault, HeaderFooterType.FooterDefault, currentDefaultPages);
 
 		// First-page types depend on titlePage, even-page types on the compatibility flag, and
 		// default types always apply.
@@ -155,11 +166,35 @@
 		cegp(sections, headersFooters, HeaderFooterType.HeaderDefault, true, false);
 		cegp(sections, headersFooters, HeaderFooterType.FooterDefault, true, false);
 
-		// The pair is updated only after the cegp calls, so any read of currentTitlePage during
-		// them still sees the earlier value.
+		// The pairs are updated only after the cegp calls, so any lookup during them still sees
+		// what came before this section and never the section's own headers and footers.
 		this.currentTitlePage = titlePageHeadersFooters;
-	}
-
+		this.currentEvenPages = evenPagesHeadersFooters;
+		this.currentDefaultPages = defaultPagesHeadersFooters;
+	}
+
+	private static Tuple<HeaderFooter, HeaderFooter> CarryForward(
+		HeaderFooterCollection headersFooters,
+		HeaderFooterType headerType,
+		HeaderFooterType footerType,
+		Tuple<HeaderFooter, HeaderFooter> current)
+	{
+		HeaderFooter header = headersFooters[headerType];
+		HeaderFooter footer = headersFooters[footerType];
+
+		// A section that declares neither passes on what it was offered itself.
+		if (header == null && footer == null)
+			return current;
+
+		// Each declared header or footer replaces the remembered one in its slot, and a missing
+		// slot keeps the remembered value. A section with only a header yields the new header
+		// paired with the previous footer.
+		return Tuple.Create(header ?? current?.Item1, footer ?? current?.Item2);
+	}
+
+	// The previous header or footer is the last one read before the current section. The position
+	// of the section in sections is deliberately not used: the newest section need not be the one
+	// being read, and the sections before it need not come from this import.
 	private HeaderFooter GetPreviousHeaderFooter(SectionCollection sections, HeaderFooterType headerFooterType)
 	{
 		switch (headerFooterType)
@@ -168,10 +203,17 @@
 				return currentTitlePage?.Item1;
 			case HeaderFooterType.FooterFirst:
 				return currentTitlePage?.Item2;
+			case HeaderFooterType.HeaderEven:
+				return currentEvenPages?.Item1;
+			case HeaderFooterType.FooterEven:
+				return currentEvenPages?.Item2;
+			case HeaderFooterType.HeaderDefault:
+				return currentDefaultPages?.Item1;
+			case HeaderFooterType.FooterDefault:
+				return currentDefaultPages?.Item2;
 			default:
-				// Other types come from the second-to-last section, the one before the newest;
-				// with a single section there is none.
-				return sections.Count == 1 ? null : sections[sections.Count - 2].HeadersFooters[headerFooterType];
+				// No other type is remembered, so there is nothing to take over.
+				return null;
 		}
 	}
 
